A saved layout can be written and read back by name, but never removed. Once a user drops a layout, its JSON file stays in the per-user folder for good. Callers need a way to remove one layout's stored file by name and learn whether a file was actually removed. The index of layouts must stay untouched, and a failure must be logged, not thrown.

The header describes the storage: one index file lists the layout models, and each layout's own JSON is a separate file. It also says that every member apart from ConfigDirectoryName reads or writes inside the folder, and that is the gap. Nothing takes a file away. Saving a shorter list can drop a layout from the index, but the layout's own file is a separate thing and probably stays on disk, still readable under its old name.

I want a public method on this class, DeleteLayoutJson, that takes the layout name and returns a bool. The folder path lives in the private _configDirectory field, so a caller wanting to delete the file itself would have to rebuild that path, which belongs here. The layout window holds this object as a DiyLayoutConfig and sets ConfigDirectoryName straight after constructing it, so a new public method is reachable there without further wiring.

The other option is to have saving the index clean up every file that no longer has an entry. I don't like that: a save would start deleting data as a side effect, and a caller that writes a layout's file before its index entry could lose it. An explicit delete by name is easier to reason about. For the same reason the new method leaves the index alone, and its summary tells the caller to drop the matching entry through SaveDiyLayoutInfo.

Take "Grid" with Grid.json in the folder. Today there is no call that removes it. With the new method the first call deletes the file and returns true, and a second call returns false because the file is gone. File.Delete does not complain about a missing file, so without the File.Exists check that second call would wrongly return true. An empty or null name returns false before any path is built. If ConfigDirectoryName has not been set, _configDirectory is null, Directory.Exists gives false, and the method returns false without reaching Path.Combine, which would throw on null. A file locked by another process makes File.Delete throw; that is logged and also returns false. So false covers both "nothing there" and "could not delete", much as the header already says read failures look the same as absent data, and the log tells them apart.

The header has to change too, since "reads or writes" stops being the whole story, and it should say how a failed delete comes back. Tests should pin down that deleting "Grid" returns true and removes only Grid.json, that a neighbouring layout file and the index survive, that a repeat call returns false, and that an empty name or an unset directory name returns false without throwing. A file held open without delete sharing would cover the failure path.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads multi-screen layout data as JSON files in a per-user folder under the
  * application directory. Setting ConfigDirectoryName builds that folder path, and every other
- * member reads or writes inside it, so the name must be set first. One index file holds the list
- * of layout models, and each layout's own JSON sits beside it as a separate file. Read failures
- * are logged and come back as null, so callers see them the same as absent data.
+ * member reads, writes or deletes inside it, so the name must be set first. One index file holds
+ * the list of layout models, and each layout's own JSON sits beside it as a separate file. Read
+ * failures are logged and come back as null, so callers see them the same as absent data. A
+ * failed delete is logged and comes back as false, the same as having no file to delete.
  */
 using Weldalio.Util;
 using Newtonsoft.Json;
@@ -92,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one layout's own JSON file. The index is left alone, so the caller drops the
+        /// matching entry through SaveDiyLayoutInfo. Returns true only if a file was deleted.
+        /// </summary>
+        public bool DeleteLayoutJson(string layoutName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(layoutName))
+                    return false;
+
+                if (!Directory.Exists(_configDirectory))
+                    return false;
+
+                // File.Delete is silent about a missing file, so check first to report it.
+                var filePath = Path.Combine(_configDirectory, layoutName + ".json");
+                if (!File.Exists(filePath))
+                    return false;
+
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "DiyLayoutConfig.DeleteLayoutJson", ex.ToString());
+                return false;
+            }
+        }
+
         public void SaveLayoutJson(string fileName, string jsonStr)
         {
             try
